Map layers that assign their visibility callback after a zoom level has already been applied are never told about it. They stay in whatever state they started in until the zoom moves into another band, so the map can show things the current level says to hide. While automatic level selection is frozen, they are not told at all.

A callback assigned late, or replaced by another, should receive the current level's setting once, shortly after assignment and also while selection is frozen. Callbacks that already know the level must get no extra calls, and the existing calling order must stay.

The level manager pushes visibility outward. When it picks a level, ApplyLodLevel goes through a row of static callbacks and hands each one the matching flag, skipping any that are null. That skip is harmless if everyone has registered by then. For anyone who registers later it is the whole problem, because nothing remembers that a callback was missing and nothing comes back to it.

Update makes the gap last. It returns when the zoom has moved by less than 0.01 since the last accepted value, and again when the band index equals the previous one. Both returns are right for callbacks that have already been told, since they would only hear the same answer again. They are wrong for a callback that was assigned in between, and the code makes no distinction between the two cases.

Take a level that is already applied at zoom 12 with ShowZombies false, and a layer that assigns ShowZombiesCallback some frames later. With the present lines the next Update computes a difference of 0, which is below 0.01, and returns. The layer hears nothing. If the player then zooms to 12.5 and the band is the same, the index check returns as well. Only a band change finally calls the callback, and until then the layer shows whatever it started with.

Freezing makes it worse. The first check in Update returns outright while PreventLodUpdate is set, so not even a zoom change helps. MapNavigationManager applies the level named "Nothing" and then sets that flag. A layer that registers during that time probably ought to be hidden like the rest, yet it never learns this. HQUI later clears the flag and calls ApplyCurrentLevel, which repairs the state, but only at the end of the freeze.

The most direct cure would be to turn the callback fields into properties whose setter immediately calls the new callback with the current flag. I decide against it because of timing. The layers assign these callbacks with anonymous delegates and method groups, probably in the middle of their own setup, and a call arriving inside the assignment could reach objects that do not exist yet. Waiting for the manager's own Update lets the assigning method normally finish first. It also leaves the public fields exactly as they are, so every existing assignment still compiles and means the same.

Another option is to reapply the whole level at intervals or whenever any callback changes. That would repeat calls to layers that already know their state, and I cannot assume that every callback is cheap or free of side effects when it gets the same value twice. So I want to tell precisely those callbacks that have not been told, and nobody else.

To do that I keep a private array, notifiedCallbacks, with one slot per callback, holding the delegate last handled there. A small private enum names the slots, so the array is sized from the enum and no bare numbers appear at the calls. All notification goes through one Notify helper. In a full application it always calls a non-null callback. In the catch-up pass it first compares the field with its slot and returns when they are equal.

Update then splits in two. The zoom and band selection moves into ApplyZoomLevel, which reports whether it applied a level. When it did, every callback has just been served and there is nothing left to do. When it did not, whether from freezing, a tiny zoom change, an unchanged band or an empty list, Update calls ApplyToNewCallbacks. The freeze check goes inside ApplyZoomLevel, because the freeze is about choosing a level, while the level already in force still counts for a newcomer. The check that Instance is this component stays in front of both.

In the zombie example the new lines work like this. ApplyZoomLevel returns false, the slot for zombies holds null while the field holds the new delegate, so Notify stores the delegate and calls it with false. On the next quiet frame the two are equal and nothing happens. In the frozen example the same path runs with the flags of the "Nothing" level, since that is the level currently stored, and the layer follows it without waiting for the freeze to end.

The order of calls needs care. Today the territory sprites come first, the continents come last in the row, then currentLodLevel is set, and SwitchSectorsCallback follows. The comment there explains that earlier callbacks still see the previous level through the IsShowing properties, while SwitchSectorsCallback sees the new one. I keep that sequence for a full application. In the catch-up pass no level is changing, so all callbacks simply see the current one, and SwitchSectorsCallback again comes last.

Null has to be recorded too. If a layer clears its field and a later quiet frame passes, the slot becomes null without any call, so assigning the same method again afterwards counts as new. Clearing and reassigning the same delegate between two checks goes unnoticed, which is fine because that callback was already told. Delegate equality compares target and method, so a fresh layer object using the same instance method is a different delegate and is told.

I record the slot before invoking the callback. If a late callback throws, it has been marked and is not called again on every following frame, which would flood the console with the same failure. The stored level may still be null when nothing has ever been applied, and then the catch-up pass returns at once, leaving the first real application to tell everyone. The price of all this is up to nineteen delegate comparisons on a quiet frame, which is small next to missing visibility updates.

ApplyCurrentLevel keeps working by resetting both cached values and calling Update. Its comment speaks of early returns in Update, and the sorting comment in Awake speaks of Update's band search. Both would be wrong once the selection lives in its own method, so I reword them. While the freeze is on, ApplyCurrentLevel still does not choose a level, but it now does serve new callbacks, and the comment should say so.

A test should assign a counting callback after a level is applied, run one Update at the same zoom, and expect exactly one call with that level's flag, then none on the next Update. A second should do the same with PreventLodUpdate set after applying a named level. A third should replace a callback and expect only the replacement to be called. A last one should record the full calling order on a band change, with SwitchSectorsCallback at the end seeing the new level, to pin down that normal switching is untouched.

@@ -5,7 +5,8 @@
  * has assigned a callback is switched on or off. The component itself only wires the timer
  * callback, in Awake. The last applied level is stored statically, so the IsShowing properties can
  * report what is currently visible. PreventLodUpdate freezes automatic selection, and
- * ApplyCurrentLevel forces a fresh one.
+ * ApplyCurrentLevel forces a fresh one. Callbacks assigned after a level was applied are told that
+ * level's flag in a following Update, even while automatic selection is frozen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,28 @@
         // returns when Instance is not this.
         if(Instance != null) return;
         Instance = this;
-        // Update's band search depends on this descending order, so entries added to lodList later
+        // The band search depends on this descending order, so entries added to lodList later
         // need another SortLodLevels call.
         SortLodLevels();
         MapLodLevel.ShowTimersCallback = MapTimerVisibilityManager.ShowTimers;
     }
 
     void Update() {
-        if(Instance != this || PreventLodUpdate)
+        if(Instance != this)
             return;
+        // A full application reaches every callback, so only the other frames have to look for
+        // callbacks assigned in the meantime.
+        if(!ApplyZoomLevel())
+            MapLodLevel.ApplyToNewCallbacks();
+    }
+
+    /// <summary>
+    /// Applies the level matching the current zoom. Returns false when nothing was applied: the
+    /// selection is frozen, the zoom or its band has not changed, or there are no levels.
+    /// </summary>
+    private bool ApplyZoomLevel() {
+        if(PreventLodUpdate)
+            return false;
         // Map must be assigned before the first frame, or this call fails.
         float currentZoomLevel = Map.GetCurrentZoomLevel();
 
@@ -52,7 +66,7 @@
         // Changes under 0.01 are ignored; the initial value of -1 makes the first real zoom pass
         // this check.
         if(Mathf.Abs(currentZoomLevel - previousZoomLevel) < 0.01f)
-            return;
+            return false;
         previousZoomLevel = currentZoomLevel;
         int index = -1;
         // Picks the first level whose limit is below the zoom, falling back to the last entry;
@@ -64,14 +78,16 @@
         }
         // An empty list leaves index at -1, and an unchanged band skips reapplying the same
         // callbacks.
-        if(index == -1 || previousIndex == index) return;
+        if(index == -1 || previousIndex == index) return false;
         previousIndex = index;
         MapLodLevel.ApplyLodLevel(lodList[index]);
+        return true;
     }
 
     /// <summary>
-    /// Clearing both cached values defeats the early returns in Update, so the current zoom is
-    /// reapplied; PreventLodUpdate and the Instance check still apply.
+    /// Clearing both cached values defeats the zoom and band checks in ApplyZoomLevel, so the
+    /// current zoom is reapplied; the Instance check still applies, and while PreventLodUpdate is
+    /// set only newly assigned callbacks are told the level already in force.
     /// </summary>
     public void ApplyCurrentLevel() {
         previousZoomLevel = -1;
@@ -136,6 +152,22 @@
         /// </summary>
         private static MapLodLevel currentLodLevel = null;
 
+        /// <summary>
+        /// One slot per callback, in calling order; Count must stay last.
+        /// </summary>
+        private enum CallbackSlot {
+            TerritorySprites, SimplifiedBuildings, MovingSprites, MotionLines, FactionPlayers,
+            NearbyPlayers, SimplifiedFactionPlayers, Hexagons, Sectors, SectorsOwned, SectorsIcons,
+            SectorsPrestigePoints, Zombies, Timers, Islands, FogOfWar, World, Continents,
+            SwitchSectors, Count
+        }
+
+        /// <summary>
+        /// The callback last handled in each slot; a field that differs from its slot holds a
+        /// callback that has not been told the current level yet.
+        /// </summary>
+        private static readonly MapLodLevelCallback[] notifiedCallbacks = new MapLodLevelCallback[(int)CallbackSlot.Count];
+
         public static string CurrentLodLevelName {
             get {
                 return currentLodLevel == null ? "[NO LOD LEVEL]" : currentLodLevel.Name;
@@ -155,64 +187,53 @@
 
         public static void ApplyLodLevel(MapLodLevel lodLevel) {
 
-            if(ShowTerritorySpritesCallback != null)
-                ShowTerritorySpritesCallback(lodLevel.ShowTerritorySprites);
-
-            if(ShowSimplifiedBuildingsCallback != null)
-                ShowSimplifiedBuildingsCallback(lodLevel.ShowSimplifiedBuildings);
-
-            if(ShowMovingSpritesCallback != null)
-                ShowMovingSpritesCallback(lodLevel.ShowMovingSprites);
-
-            if(ShowMotionLinesCallback != null)
-                ShowMotionLinesCallback(lodLevel.ShowMotionLines);
-
-            if(ShowFactionPlayersCallback != null)
-                ShowFactionPlayersCallback(lodLevel.ShowFactionPlayers);
-
-            if(ShowNearbyPlayersCallback != null)
-                ShowNearbyPlayersCallback(lodLevel.ShowNearbyPlayers);
-
-            if(ShowSimplifiedFactionPlayersCallback != null)
-                ShowSimplifiedFactionPlayersCallback(lodLevel.ShowSimplifiedFactionPlayers);
-
-            if(ShowHexagonsCallback != null)
-                ShowHexagonsCallback(lodLevel.ShowHexagons);
-
-            if(ShowSectorsCallback != null)
-                ShowSectorsCallback(lodLevel.ShowSectors);
-
-            if(ShowSectorsOwnedCallback != null)
-                ShowSectorsOwnedCallback(lodLevel.ShowSectorsOwned);
-
-            if(ShowSectorsIconsCallback != null)
-                ShowSectorsIconsCallback(lodLevel.ShowSectorsIcons);
-
-            if(ShowSectorsPrestigePointsCallback != null)
-                ShowSectorsPrestigePointsCallback(lodLevel.ShowSectorsPrestigePoints);
-
-            if(ShowZombiesCallback != null)
-                ShowZombiesCallback(lodLevel.ShowZombies);
-
-            if(ShowTimersCallback != null)
-                ShowTimersCallback(lodLevel.ShowTimers);
-
-            if(ShowIslandsCallback != null)
-                ShowIslandsCallback(lodLevel.ShowIslands);
-
-            if(ShowFogOfWarCallback != null)
-                ShowFogOfWarCallback(lodLevel.ShowFogOfWar);
-
-            if(ShowWorldCallback != null)
-                ShowWorldCallback(lodLevel.ShowWorld);
-            if(ShowContinentsCallback != null)
-                ShowContinentsCallback(lodLevel.ShowContinents);
+            NotifyCallbacks(lodLevel, false);
 
             // Set after the other callbacks, so those still see the previous level through the
             // IsShowing properties, while SwitchSectorsCallback already sees the new one.
             currentLodLevel = lodLevel;
-            if(SwitchSectorsCallback != null)
-                SwitchSectorsCallback(lodLevel.ShowSectors);
+            Notify(CallbackSlot.SwitchSectors, SwitchSectorsCallback, lodLevel.ShowSectors, false);
+        }
+
+        /// <summary>
+        /// Tells the current level to callbacks assigned since they were last checked; the others
+        /// are not called again. Does nothing until a level has been applied.
+        /// </summary>
+        public static void ApplyToNewCallbacks() {
+            if(currentLodLevel == null) return;
+            NotifyCallbacks(currentLodLevel, true);
+            Notify(CallbackSlot.SwitchSectors, SwitchSectorsCallback, currentLodLevel.ShowSectors, true);
+        }
+
+        // SwitchSectorsCallback is left to the callers, because it has to follow the level change.
+        private static void NotifyCallbacks(MapLodLevel lodLevel, bool onlyNew) {
+            Notify(CallbackSlot.TerritorySprites, ShowTerritorySpritesCallback, lodLevel.ShowTerritorySprites, onlyNew);
+            Notify(CallbackSlot.SimplifiedBuildings, ShowSimplifiedBuildingsCallback, lodLevel.ShowSimplifiedBuildings, onlyNew);
+            Notify(CallbackSlot.MovingSprites, ShowMovingSpritesCallback, lodLevel.ShowMovingSprites, onlyNew);
+            Notify(CallbackSlot.MotionLines, ShowMotionLinesCallback, lodLevel.ShowMotionLines, onlyNew);
+            Notify(CallbackSlot.FactionPlayers, ShowFactionPlayersCallback, lodLevel.ShowFactionPlayers, onlyNew);
+            Notify(CallbackSlot.NearbyPlayers, ShowNearbyPlayersCallback, lodLevel.ShowNearbyPlayers, onlyNew);
+            Notify(CallbackSlot.SimplifiedFactionPlayers, ShowSimplifiedFactionPlayersCallback, lodLevel.ShowSimplifiedFactionPlayers, onlyNew);
+            Notify(CallbackSlot.Hexagons, ShowHexagonsCallback, lodLevel.ShowHexagons, onlyNew);
+            Notify(CallbackSlot.Sectors, ShowSectorsCallback, lodLevel.ShowSectors, onlyNew);
+            Notify(CallbackSlot.SectorsOwned, ShowSectorsOwnedCallback, lodLevel.ShowSectorsOwned, onlyNew);
+            Notify(CallbackSlot.SectorsIcons, ShowSectorsIconsCallback, lodLevel.ShowSectorsIcons, onlyNew);
+            Notify(CallbackSlot.SectorsPrestigePoints, ShowSectorsPrestigePointsCallback, lodLevel.ShowSectorsPrestigePoints, onlyNew);
+            Notify(CallbackSlot.Zombies, ShowZombiesCallback, lodLevel.ShowZombies, onlyNew);
+            Notify(CallbackSlot.Timers, ShowTimersCallback, lodLevel.ShowTimers, onlyNew);
+            Notify(CallbackSlot.Islands, ShowIslandsCallback, lodLevel.ShowIslands, onlyNew);
+            Notify(CallbackSlot.FogOfWar, ShowFogOfWarCallback, lodLevel.ShowFogOfWar, onlyNew);
+            Notify(CallbackSlot.World, ShowWorldCallback, lodLevel.ShowWorld, onlyNew);
+            Notify(CallbackSlot.Continents, ShowContinentsCallback, lodLevel.ShowContinents, onlyNew);
+        }
+
+        private static void Notify(CallbackSlot slot, MapLodLevelCallback callback, bool mode, bool onlyNew) {
+            if(onlyNew && notifiedCallbacks[(int)slot] == callback) return;
+            // Recorded before the call, so a new callback that throws is not retried every frame;
+            // null is recorded too, so a callback that is cleared and set again counts as new.
+            notifiedCallbacks[(int)slot] = callback;
+            if(callback != null)
+                callback(mode);
         }
         public static bool IsShowingTerritory {
             get {
